Inside the request item of HttpWorkManager, the code that chooses between GET and POST is written out twice, and the steps that end a request (drop the Lua callback, clear the busy flag, dispose the web request) are written out three times. Anyone changing either has to find every copy, and a missed one could block the queue or leak a request. Each of these two rules should be stated once and used by both ways of running a request. This is a clean-up only: requests, callback arguments, timeouts and the order of the ending steps must stay exactly as they are.

Both `__Request` and `__Coroutine` begin with the same nine lines: declare `webRequest`, test `wForm` against null, then assign either `UnityWebRequest.Post` or `UnityWebRequest.Get`. The only difference is a space after a comma. The rule that a form means POST and no form means GET therefore lives in two places, and nothing ties them together.

The ending has the same problem, in a form that is harder to spot. The `finally` block of `__Request` nulls `luaFunc`, sets `m_isBusy` to false and disposes the request. The last lines of `__Coroutine` do the same three things, and so does the branch that leaves through `yield break`, except that there the null assignment sits inside the `luaFunc != null` check. That looks like a different rule but is not: if the callback is already null, assigning null again changes nothing. The busy flag matters most, because the comment in the `finally` block says that `Update` can start the next queued request once it is false. A copy that forgot it would hold up everything behind it.

I want two small private helpers in the same class. `__CreateWebRequest` takes the URL and the form and returns the request; `__Finish` takes the request and performs the three ending steps. Both methods then open with a single line, and all three exits go through `__Finish`. The first helper can be static because it works only on its arguments. The second needs the instance, since it writes `luaFunc` and `m_isBusy`.

It is tempting to move more into the creation helper, since `__Request` sets `webRequest.timeout` and calls `SendWebRequest` straight afterwards. `__Coroutine` does neither at that point; it goes on to `float timing = 0f` and its waiting loop. Putting the timeout or the send into the helper would change what the coroutine does, so those two lines stay in `__Request`. Having one method call the other, or dropping one, would also go beyond a clean-up, because one awaits and the other yields, and whether anything still needs the coroutine would have to be checked first.

The token source stays out of `__Finish` too. Only the `finally` block disposes `m_cancellationTokenSource`, and the two coroutine exits do not touch it. If the helper disposed it, a coroutine run for an item without a token source would hit a null reference. So the `finally` block calls `__Finish` and then disposes the source, which keeps today's order: callback, flag, request, source. The call has to remain inside `finally`, because that is what clears the flag after a Lua error. I split the existing comment accordingly, with the part about `Update` next to the flag and the part about Lua errors next to the call.

Two cases show that results hold. With `wForm` null, the present lines take the else branch and assign `UnityWebRequest.Get(url)`; the helper skips its `if` and returns the same `Get(url)`. With a form holding one field, both give `UnityWebRequest.Post` with that URL and form. For the early exit in the coroutine, take `luaFunc` set: today it is called without arguments, nulled, then the flag goes false and the request is disposed. Afterwards it is called without arguments and `__Finish` does the other three steps in that same order. With `luaFunc` null, no call is made either way, and the flag and disposal follow as before.

Nothing changes for callers. `Request` is used from tests that expect the numbers 1, 2 and 3 for three queued calls, and others queue a null callback, a failing one and then a last one. Neither the numbering nor the signature is involved here. The sequence with the failing callback is the one most worth keeping, since it probably relies on the flag being cleared in `finally`.

If I were to add a check, it would be that a request queued after a callback that raises a Lua error still gets its answer, because that pins the call to `__Finish` inside `finally`. The choice of method deserves one too: a null form reaches the server as GET and a filled one as POST. Reaching the form from a test probably needs some extra access, so for now I would compare the helper's two branches by eye with the lines they replace.

@@ -72,15 +72,7 @@
         /// </summary>
         private async void __Request(string url,WWWForm wForm,CancellationToken cancellationToken)
         {
-            UnityWebRequest			webRequest;
-            if (wForm != null)
-            {
-                webRequest = UnityWebRequest.Post(url,wForm);
-            }
-            else
-            {
-                webRequest = UnityWebRequest.Get(url);
-            }
+            UnityWebRequest webRequest = __CreateWebRequest(url, wForm);
             
             webRequest.timeout = m_nTimeOut;
             webRequest.SendWebRequest();
@@ -108,25 +100,33 @@
             }
             finally
             {
-                this.luaFunc = null;
-                // Once this is false, Update can start the next queued request, even after a Lua error.
-                m_isBusy = false;
-                webRequest.Dispose();
+                // Runs even after a Lua error, so the queue is not held up.
+                __Finish(webRequest);
                 m_cancellationTokenSource.Dispose();
             }
         }
 
+        // POST when a form is set, GET otherwise. The request is not sent here.
+        private static UnityWebRequest __CreateWebRequest(string url, WWWForm wForm)
+        {
+            if (wForm != null)
+            {
+                return UnityWebRequest.Post(url, wForm);
+            }
+            return UnityWebRequest.Get(url);
+        }
+
+        private void __Finish(UnityWebRequest webRequest)
+        {
+            this.luaFunc = null;
+            // Once this is false, Update can start the next queued request.
+            m_isBusy = false;
+            webRequest.Dispose();
+        }
+
         private IEnumerator __Coroutine(string url, UnityEngine.WWWForm wForm)
         {
-            UnityWebRequest			webRequest;
-            if (wForm != null)
-            {
-                webRequest = UnityWebRequest.Post(url, wForm);
-            }
-            else
-            {
-                webRequest = UnityWebRequest.Get(url);
-            }
+            UnityWebRequest webRequest = __CreateWebRequest(url, wForm);
             float timing = 0f;
             while (!webRequest.isDone)
             {
@@ -136,11 +136,8 @@
                     if (this.luaFunc != null)
                     {
                         this.luaFunc.Call();
-                        this.luaFunc = null;
-
                     }
-                    m_isBusy = false;
-                    webRequest.Dispose();
+                    __Finish(webRequest);
                     yield break;
 
                 }
@@ -168,9 +165,7 @@
 
 
             }
-            this.luaFunc = null;
-            m_isBusy = false;
-            webRequest.Dispose();
+            __Finish(webRequest);
         }
 
     }
